The effect overlay redraws more than it has to. Slider and checkbox handlers on the effects page pass every change straight to the overlay, and each call redraws the shown effect in full. That means rescaling the bar, rebuilding the "On"/"Off" caption string and reformatting the level text, even when the value did not change or only one part of the display depends on it. Repeated values should cost almost nothing, and each change should touch only the parts of the display it affects. This keeps dragging a slider smooth. What the overlay shows must stay exactly the same.

Today every public level and enable setter goes through SetLevel or SetEnable. Each stores the value in its array and calls UpdateEffect, and InitializeNormalizer calls UpdateEffect too. When the mode is the one on screen, UpdateEffect redoes everything. It computes dRange and the clamped fraction for pbLevel.Value, assigns pbLevel.IsEnabled, concatenates EffectNames[i] with " On" or " Off" into a new string for tblkEffect.Text, and formats Levels[i] with ToString for tblkLevel.Text. Every one of those assignments touches a WPF control, and both text assignments allocate a new string.

The page calls these setters from its slider value handlers, for example SetCrystalizerLevel(csldrvalue) and SetDialogPlusLevel(fval). It also seems to have a routine that pushes all five enables and all five levels at once, reading each checkbox and slider. That routine probably runs on every change. So most calls either repeat the value already stored or change only one side of the display, and the overlay still does the full redraw each time.

The first fix is to drop calls that change nothing. SetLevel returns at once when Levels[i] already equals the new level, and SetEnable does the same for Enables[i]. InitializeNormalizer returns when both the minimum and the maximum match what is stored. Stored state is then identical to before, so nothing visible can differ. The exception is the window before its first show, when the controls may not yet reflect the arrays. That does not matter, because ShowWithTHXEffect still calls UpdateEffect without condition and redraws everything before Show.

The second fix is to split the redraw by what depends on what. The bar value and the raw level text depend on the level and the range, so they go into UpdateLevel. The bar's enabled state and the caption depend only on the enable flag, so they go into UpdateEnable. SetLevel and InitializeNormalizer call UpdateLevel only, and SetEnable calls UpdateEnable only. Each checks AMode against CurrentMode first, so changes to hidden modes still only land in the arrays. UpdateEffect keeps its CurrentMode guard and now just calls both halves, and ShowWithTHXEffect still uses it for a full redraw.

The third fix is to build the captions once. EffectOnTexts and EffectOffTexts are static arrays made from EffectNames with Array.ConvertAll, appending " On" and " Off". They are declared after EffectNames so the static initialisers run in the right order. Toggling an effect then picks an existing string instead of concatenating a new one. I leave the level text as it is. It is formatted with the current culture, and caching it would mean tracking culture changes for very little gain once unchanged levels are skipped.

Two examples, with the Crystalizer shown, its range 0 to 20 and its level 5. Calling SetCrystalizerLevel(5) twice today runs the whole redraw twice: pbLevel.Value becomes 0.25 each time, a new "Crystalizer Off" string is built each time, and "5" is formatted each time. With the new code the second call returns right after one comparison. Calling SetCrystalizerEnable(true) today also recomputes 0.25 and reformats "5". With the new code it only sets pbLevel.IsEnabled to true and assigns the prebuilt "Crystalizer On".

Some edge cases. NaN never equals itself, so a NaN level still redraws every time, as it does now. Zero and negative zero compare equal, so passing -0.0 after 0.0 no longer reformats the text. On a runtime that prints negative zero as "-0", the text would keep showing "0". I accept that, since both are the same level. An inverted or empty range still gives 0 on the bar, because the dRange > 0 test moves into UpdateLevel unchanged. The order of control assignments within a full redraw shifts slightly (level text now comes before the enabled state), but nothing reads the controls in between.

A test should pin down a few things. The caption and bar state must match the old output for each mode in both enable states. A level or range change for a hidden mode must still show up after ShowWithTHXEffect. Repeating a level must leave tblkLevel.Text and pbLevel.Value untouched. Changing only the enable flag must leave the level text as it was. The old comments about mapping and raw formatting move with their lines, so they stay true.

@@ -22,6 +22,12 @@
         /// and every array below.
         /// </summary>
         private static readonly string[] EffectNames = { "Surround", "Crystalizer", "Bass", "Smart Volume", "Dialog+" };
+        /// <summary>
+        /// Captions for each effect in both states, built once so that toggling an effect picks an
+        /// existing string instead of concatenating a new one.
+        /// </summary>
+        private static readonly string[] EffectOnTexts = Array.ConvertAll(EffectNames, s => s + " On");
+        private static readonly string[] EffectOffTexts = Array.ConvertAll(EffectNames, s => s + " Off");
 
         private double[] Levels = new double[EffectNames.Length];
         private double[] MinLevels = new double[EffectNames.Length];
@@ -43,9 +49,14 @@
         /// </summary>
         public void InitializeNormalizer(THXEffectControl.THXEffectMode AMode, double AMin, double AMax)
         {
-            MinLevels[(int)AMode] = AMin;
-            MaxLevels[(int)AMode] = AMax;
-            UpdateEffect(AMode);
+            int i = (int)AMode;
+            if (MinLevels[i] == AMin && MaxLevels[i] == AMax)
+                return;
+            MinLevels[i] = AMin;
+            MaxLevels[i] = AMax;
+            // The range only affects the bar, so the caption is left alone.
+            if (AMode == CurrentMode)
+                UpdateLevel(i);
         }
 
         public void SetSurroundLevel(double ALevel) { SetLevel(THXEffectControl.THXEffectMode.THXEffectSurround, ALevel); }
@@ -94,14 +105,24 @@
 
         private void SetLevel(THXEffectControl.THXEffectMode AMode, double ALevel)
         {
-            Levels[(int)AMode] = ALevel;
-            UpdateEffect(AMode);
+            int i = (int)AMode;
+            // Handlers pass every slider change on, often with the value already stored; an
+            // unchanged level needs no redraw.
+            if (Levels[i] == ALevel)
+                return;
+            Levels[i] = ALevel;
+            if (AMode == CurrentMode)
+                UpdateLevel(i);
         }
 
         private void SetEnable(THXEffectControl.THXEffectMode AMode, bool AEnable)
         {
-            Enables[(int)AMode] = AEnable;
-            UpdateEffect(AMode);
+            int i = (int)AMode;
+            if (Enables[i] == AEnable)
+                return;
+            Enables[i] = AEnable;
+            if (AMode == CurrentMode)
+                UpdateEnable(i);
         }
 
         private void UpdateEffect(THXEffectControl.THXEffectMode AMode)
@@ -111,15 +132,25 @@
             if (AMode != CurrentMode)
                 return;
             int i = (int)AMode;
+            UpdateLevel(i);
+            UpdateEnable(i);
+        }
+
+        private void UpdateLevel(int i)
+        {
             double dRange = MaxLevels[i] - MinLevels[i];
             // The level is mapped to a fraction of the effect's range and clamped to 0..1. For
             // example, with min 0 and max 20, a level of 5 gives 0.25 and a level of 30 gives 1. A
             // range that is zero or inverted shows 0.
             pbLevel.Value = (dRange > 0) ? Math.Min(Math.Max((Levels[i] - MinLevels[i]) / dRange, 0), 1) : 0;
-            pbLevel.IsEnabled = Enables[i];
-            tblkEffect.Text = EffectNames[i] + (Enables[i] ? " On" : " Off");
             // The text shows the raw level, not the fraction, formatted with the current culture.
             tblkLevel.Text = Levels[i].ToString();
         }
+
+        private void UpdateEnable(int i)
+        {
+            pbLevel.IsEnabled = Enables[i];
+            tblkEffect.Text = Enables[i] ? EffectOnTexts[i] : EffectOffTexts[i];
+        }
     }
 }
